Order payments, removed items and combo items can be assigned as lazy sequences, and then every read of them runs the whole projection again and builds new objects. This is wasteful on the path that synchronizes every order. Reading these lists repeatedly should cost the production work only once. It is fine if a lazy sequence is consumed when assigned. Ready collections and null must behave as today.

OrderPayments, RemovedItems and ComboItems are plain auto-properties of type IEnumerable, so each stores exactly the reference it is given. If that reference is a deferred query, the property holds a recipe and not the elements. Each foreach, count or serialization then runs the recipe again from the start. The synchronization builder in the web API produces OrderComboItemDto objects through a Select, which is just the sort of expression that ends up here. Whether it is turned into a list before assignment still has to be checked, but nothing in the property type asks for that. ComboItems sits on each order line, so the repeated cost is multiplied by the number of lines.

The number of reads is outside this type's control: a check for contents followed by serialization is already two passes, and a resend would probably add another. I want the holder of the data to make this cheap, so the setters will copy a lazy sequence into a List once and the getters will return what is stored. Changing the properties to ICollection, as OrderItems already is, would push the work to callers and stop any that assign a bare sequence from compiling. Keeping the declared type IEnumerable avoids that. Asking every mapper to call ToList would also work, but it is easy to forget.

Take a Select over three combo products, assigned to ComboItems and read twice. At present the projection runs six times and creates six OrderComboItemDto objects, three per read. With the new setter it runs three times during assignment, and both reads walk the same three objects in the same order. For a List of three payments assigned to OrderPayments, nothing is copied before or after: the setter sees an ICollection and keeps the very same reference. An array takes the same route, since it implements that interface too.

Null has to stay null, because these lists are documented as optional, so the setter tests for it before the List constructor could throw. The timing of a lazy source does change. It is consumed at assignment, so an exception inside the projection surfaces there and not at the first read, and later changes to its source no longer show through. A sequence that nobody ever reads now costs one pass where it cost none. I accept that, since a synchronization object is built to be sent. In return, a change made to an element during one read is still there on the next, where a projection would have replaced the object. Ready collections remain live references, so additions to them stay visible.

Tests should assign a counting iterator to each of the three properties, enumerate twice and expect one production per element, with identical instances and order on both reads. They should also assign a List and an array and expect the same reference back, and assign null and expect null. The property names, types and public accessors stay as they are, so I expect serializers to treat them as before; a round trip of an order with payments and combo items would confirm it.

@@ -110,9 +110,28 @@
         /// </summary>
         public ICollection<OrderItemDto> OrderItems { get; set; }
 
-        public IEnumerable<OrderPaymentDto> OrderPayments { get; set; }
-
-        public IEnumerable<RemovedOrderItemDto> RemovedItems { get; set; }
+        private IEnumerable<OrderPaymentDto> _orderPayments;
+        private IEnumerable<RemovedOrderItemDto> _removedItems;
+
+        /// <summary>
+        /// OrderPayments and RemovedItems read a lazy sequence once, on assignment, so that later
+        /// reads do not run it again. A ready collection or null is kept as is.
+        /// </summary>
+        public IEnumerable<OrderPaymentDto> OrderPayments
+        {
+            get => _orderPayments;
+            set => _orderPayments = value == null || value is ICollection<OrderPaymentDto>
+                ? value
+                : new List<OrderPaymentDto>(value);
+        }
+
+        public IEnumerable<RemovedOrderItemDto> RemovedItems
+        {
+            get => _removedItems;
+            set => _removedItems = value == null || value is ICollection<RemovedOrderItemDto>
+                ? value
+                : new List<RemovedOrderItemDto>(value);
+        }
 
         public bool HasService { get; set; }
 
@@ -240,7 +259,18 @@
         /// </summary>
         public bool IsCombo { get; set; }
 
-        public IEnumerable<OrderComboItemDto> ComboItems { get; set; }
+        private IEnumerable<OrderComboItemDto> _comboItems;
+
+        /// <summary>
+        /// A lazy sequence is read once, on assignment; a ready collection or null is kept as is.
+        /// </summary>
+        public IEnumerable<OrderComboItemDto> ComboItems
+        {
+            get => _comboItems;
+            set => _comboItems = value == null || value is ICollection<OrderComboItemDto>
+                ? value
+                : new List<OrderComboItemDto>(value);
+        }
 
         public string CreatedTerminalToken { get; set; }
         public string LastUpdatedTerminalToken { get; set; }
